The driving HUD can hand the car touch areas that no longer match what is on screen. The layout is rebuilt only when the screen width changes. A height-only resize, or a switch between the resolution-based and the native layout at the same width, leaves stale rects both on screen and in the car.

There is a second fault. When the car appears after the HUD's first draw, its left and right arrow touch areas start at the drawn buttons' x instead of the documented 0 and 208, so they overlap.

Touch areas should always follow the current layout.

The HUD keeps one cache, `m_CurHorizontalRes`, and both layout functions compare it with `Screen.width`. `ReSetGUIPosition` stores the new width when the width differs and then rebuilds every rect. `InitGUIPostion` does the same, in its own way.

Nothing else decides whether the layout is current. Yet the resolution-based layout depends on `Screen.height` just as much as on the width. The brake button sits at `Screen.height/2-34`, the hyper button at `Screen.height*0.5468f-51`, the drift button and both arrows at `Screen.height-128`, and the wheel at `Screen.height-118`.

Take a window that goes from 960x640 to 960x720. The width test sees 960 against 960, so nothing is rebuilt. The drift button stays at y 512 on a screen whose bottom edge is now at 720. The car also keeps the old touch rects. Under the new check the layout is rebuilt: drift and arrows move to 592, the hyper button moves to about 342.7 (720*0.5468-51), and `SetControllerRect` sends the new areas to the car.

The same blind spot affects the choice of layout. `OnGUI` calls `ReSetGUIPosition` when `MngGUI.GUIRatio()` is true and `InitGUIPostion` otherwise, and both share the width cache. If that answer changes while the width stays the same, the rects from the other layout stay in place. This is probably rare, because the ratio setting is likely fixed per device. Still, the cache should record which layout built the rects.

I plan to add a cached height and a flag for the layout kind, and to route both checks through one small function. That function compares width, height and layout kind. When something differs it stores the new values and returns true. `ReSetGUIPosition` passes true and `InitGUIPostion` passes false.

I prefer this to adding a height comparison to each `if`, because the two functions already drifted apart once: one is written `if(m_CurHorizontalRes != Screen.width)`, the other with a space. The layout kind only makes sense if one shared place writes all three values. The cache still starts at zero, so the first `OnGUI` always builds a layout. The comment in `Start` that calls it the width cache needs rewording. So does the header comment of `ReSetGUIPosition`, which says the layout is rebuilt only when the width differs.

The second fault is in `DrawController`. After the brake drawing it recomputes `vec2Drift`, `vec2Hyper` and the two arrow points on every pass. For the arrows it uses `m_retButtonHandle_L.x` and `m_retButtonHandle_R.x`, which are 40 and 228. Both layout functions instead compute the arrow origins at x 0.0f and 208.0f. The comment in `ReSetGUIPosition` says the 208-wide touch areas meet with no gap.

As long as the car is present on the first layout pass, that overwrite does no harm. `SetControllerRect` has already sent the 0/208 origins and cleared `m_bConnetCar`. But `OnGUI` deliberately retries `SetControllerRect` while no car is found. If the car spawns after the HUD, the first pass fails, and `DrawController` then overwrites the origins with 40 and 228.

On a later pass the retry succeeds and the car receives a left area from 40 to 248 and a right area from 228 to 436, both 208 wide. They overlap from 228 to 248, and the strip from 0 to 40 responds to neither arrow. After the next layout rebuild the car gets 0 and 208 again. Which areas the car ends up with therefore depends on timing.

The cleanest fix is one function that converts every touch origin to screen points. It would use the wheel origin offset by -64 and -32, and the arrow origins at 0 and 208. Both layouts and `DrawController` would call it, so no caller could compute different origins.

The per-pass recompute in `DrawController` probably exists to keep the points fresh for the retry path, so I keep a per-pass call rather than dropping it. It replaces the camera-only update near the top of `DrawController` and the later block of four assignments, and its comment carries over the note about when the points reach the car. That note needs correcting too: the points now follow a size or layout change, not just a width change.

The per-pass call also recomputes `vec2Handle`, which `DrawController` did not touch before. That is harmless, because `m_retHandle` changes only in `Start` and inside the two layout functions. The one rect that `DrawController` moves, `m_retBrakeButton`, is not a touch origin. The explanatory comments about the wheel's 64 and 32 offsets and the 208-wide arrows move into the shared function, and I extend the arrow comment to say the areas deliberately do not start at the drawn x of 40 and 228.

Sizes stay where they are. The resolution-based layout uses raw pixel widths, while the native layout scales them by `Screen.width/MngGUI.m_nativeHorizontalRes`, so they cannot be shared without changing one of the layouts. Each layout therefore still sets its own `m_fButtonSize`, `m_fHandleSize`, `m_fCameraSize` and arrow sizes, and then calls `SetControllerRect`, in the same order as before.

A few edge cases deserve care. A height-only rebuild resets `m_retBrakeButton` to its layout position, but while the brake is drawn `DrawController` re-centres it on `vec2Brake` every pass, so nothing visible jumps. If the ratio answer flipped on every pass, the layout would rebuild on every pass. That is correct, if wasteful, and unlikely in practice. The public methods used by `PlayGUI`, such as `SetDraw`, `SetHandle`, `SetBrakeButtonPos` and `SetHandleOption`, keep their signatures and behaviour.

A test should pin down three cases. First, changing only the height rebuilds the rects and sends new ones to a connected car. Second, with no car on the first pass and a car on a later pass, the car receives arrow origins at GUI x 0 and 208, each 208 wide. Third, switching `GUIRatio` at the same width rebuilds with the other layout's rects.

@@ -5,7 +5,11 @@
 public class ControllerGUI : MonoBehaviour 
 {
 	#region Member Variables
+	// Screen size and layout kind that the current rects were built for. Both layout
+	// functions share them, so switching between the layouts also rebuilds the rects.
 	int m_CurHorizontalRes;
+	int m_CurVerticalRes;
+	bool m_bCurRatioLayout = false;
 	bool m_bDraw = false;
 	bool m_bLoadDone = false;
 	bool m_bConnetCar = true;
@@ -103,13 +107,46 @@
 		}
 	
 	
+	// Records the screen size and the layout kind the rects are about to be built for.
+	// Returns false when the current rects already match them, so nothing has to be rebuilt.
+	bool NeedGUILayout(bool bRatioLayout)
+	{
+		if(m_CurHorizontalRes == Screen.width && m_CurVerticalRes == Screen.height && m_bCurRatioLayout == bRatioLayout)
+		{
+			return false;
+		}
+
+		m_CurHorizontalRes = Screen.width;
+		m_CurVerticalRes = Screen.height;
+		m_bCurRatioLayout = bRatioLayout;
+		return true;
+	}
+
+	// Converts the touch area origins to screen points. Both layouts and every draw pass use it,
+	// so the car receives the same origins whichever of them ran last.
+	void UpdateTouchPoints()
+	{
+		vec2Drift = GUIUtility.GUIToScreenPoint(new Vector2(m_retDriftButton.x, m_retDriftButton.y));
+		vec2Hyper = GUIUtility.GUIToScreenPoint(new Vector2(m_retHyperButton.x, m_retHyperButton.y));
+		// The touch area starts 64 left of and 32 above the drawn wheel. With a width of
+		// 256+128 = 384, it reaches 64 past the wheel on the right.
+		vec2Handle = GUIUtility.GUIToScreenPoint(new Vector2(m_retHandle.x-64, m_retHandle.y-32));
+
+		vec2Camera = GUIUtility.GUIToScreenPoint(new Vector2(m_retCameraButton.x, m_retCameraButton.y));
+
+		// The arrow touch areas are 208 wide at x 0 and x 208, not at the drawn buttons' x of 40
+		// and 228. They meet with no gap, and each covers more than its 128-wide drawn button.
+		vec2ButtonHandel_L = GUIUtility.GUIToScreenPoint(new Vector2(0.0f, m_retButtonHandle_L.y));
+		vec2ButtonHandel_R = GUIUtility.GUIToScreenPoint(new Vector2(208.0f, m_retButtonHandle_R.y));
+	}
+
 	void ReSetGUIPosition()
 	{
-		// Layout is rebuilt only when the width differs from the cached one. The cache starts at
-		// 0, so the first OnGUI always builds it. InitGUIPostion shares the same cache.
-		if(m_CurHorizontalRes != Screen.width)
-		{
-			m_CurHorizontalRes = Screen.width;
+		// Layout is rebuilt when the screen width or height differs from the cached one, or when
+		// the native layout built the current rects. The cache starts at 0, so the first OnGUI
+		// always builds it.
+		if(NeedGUILayout(true))
+		{
 			float tempWidth = Screen.width-128;
 			float tempHeigth = Screen.height;
 
@@ -135,18 +172,7 @@
 			m_retButtonHandle_L = new Rect(40, tempHeigth,128,128); 
 			m_retButtonHandle_R = new Rect(228,tempHeigth,128,128);
 
-			vec2Drift = GUIUtility.GUIToScreenPoint(new Vector2(m_retDriftButton.x, m_retDriftButton.y));
-			vec2Hyper = GUIUtility.GUIToScreenPoint(new Vector2(m_retHyperButton.x, m_retHyperButton.y));
-			// The touch area starts 64 left of and 32 above the drawn wheel. With a width of
-			// 256+128 = 384, it reaches 64 past the wheel on the right.
-			vec2Handle = GUIUtility.GUIToScreenPoint(new Vector2(m_retHandle.x-64, m_retHandle.y-32));
-		
-			vec2Camera = GUIUtility.GUIToScreenPoint(new Vector2(m_retCameraButton.x, m_retCameraButton.y));
-		
-			// The arrow touch areas are 208 wide at x 0 and x 208. They meet with no gap, and each
-			// covers more than its 128-wide drawn button.
-			vec2ButtonHandel_L = GUIUtility.GUIToScreenPoint(new Vector2(0.0f, m_retButtonHandle_L.y));
-			vec2ButtonHandel_R = GUIUtility.GUIToScreenPoint(new Vector2(208.0f, m_retButtonHandle_R.y));
+			UpdateTouchPoints();
 
 			m_fButtonSize = m_retDriftButton.width;
 			m_fHandleSize = (m_retHandle.width+128);
@@ -163,9 +189,9 @@
 	
 	void InitGUIPostion()
 	{
-			if (m_CurHorizontalRes != Screen.width) 
-			{
-					m_CurHorizontalRes = Screen.width;
+			// Rebuilt on a size change or when the resolution-based layout built the current rects.
+			if (NeedGUILayout(false)) 
+			{
 
 					m_retPauseButton   	= new Rect(0,0,128,64);
 					m_retCameraButton   = new Rect(832,0,128,64);
@@ -178,14 +204,7 @@
 					m_retButtonHandle_L = new Rect(40, 512,128,128); 
 					m_retButtonHandle_R = new Rect(228,512,128,128);
 
-					vec2Drift = GUIUtility.GUIToScreenPoint(new Vector2(m_retDriftButton.x, m_retDriftButton.y));
-					vec2Hyper = GUIUtility.GUIToScreenPoint(new Vector2(m_retHyperButton.x, m_retHyperButton.y));
-					vec2Handle = GUIUtility.GUIToScreenPoint(new Vector2(m_retHandle.x-64, m_retHandle.y-32));
-
-					vec2Camera = GUIUtility.GUIToScreenPoint(new Vector2(m_retCameraButton.x, m_retCameraButton.y));
-
-					vec2ButtonHandel_L = GUIUtility.GUIToScreenPoint(new Vector2(0.0f, m_retButtonHandle_L.y));
-					vec2ButtonHandel_R = GUIUtility.GUIToScreenPoint(new Vector2(208.0f, m_retButtonHandle_R.y));
+					UpdateTouchPoints();
 
 					m_fButtonSize = m_retDriftButton.width*(Screen.width/MngGUI.m_nativeHorizontalRes);
 					m_fHandleSize = (m_retHandle.width+128)*(Screen.width/MngGUI.m_nativeHorizontalRes);
@@ -209,7 +228,7 @@
 			m_retHyperButton   = new Rect(832,224,128,128);
 			m_retBrakeButton   = new Rect(0,190,256,128);
 			m_retDriftButton   = new Rect(832,512,128,128);
-			// These rects are replaced by the first OnGUI layout pass, because the width cache
+			// These rects are replaced by the first OnGUI layout pass, because the size cache
 			// still holds 0 at that point.
 			m_retHandle   = new Rect(-60,500,400,400);
 
@@ -288,8 +307,9 @@
 				}
 			}
 
-			// 카메라 버튼 포지션 갱신.
-			vec2Camera = GUIUtility.GUIToScreenPoint(new Vector2(m_retCameraButton.x, m_retCameraButton.y));
+			// 카메라 버튼과 터치 영역 포지션 갱신. These screen points reach the car only on the next
+			// SetControllerRect call, which follows a size or layout change or a missing car.
+			UpdateTouchPoints();
 
 			if (m_bHyperMode == true) 
 			{
@@ -306,13 +326,6 @@
 		
 				GUI.DrawTexture(m_retBrakeButton, m_StyleBrake.normal.background);
 			}
-
-			// These screen points reach the car only on the next SetControllerRect call, which
-			// follows a width change or a missing car.
-			vec2Drift = GUIUtility.GUIToScreenPoint(new Vector2(m_retDriftButton.x, m_retDriftButton.y));
-			vec2Hyper = GUIUtility.GUIToScreenPoint(new Vector2(m_retHyperButton.x, m_retHyperButton.y));
-			vec2ButtonHandel_L = GUIUtility.GUIToScreenPoint(new Vector2(m_retButtonHandle_L.x, m_retButtonHandle_L.y));
-			vec2ButtonHandel_R = GUIUtility.GUIToScreenPoint(new Vector2(m_retButtonHandle_R.x, m_retButtonHandle_R.y));
 
 			if (MngGUI.GUIPLATFORMTYPE == GUI_PLATFORMTYPE.TYPE_MOBILE) 
 			{
